When InfoProcess creates an entry for a new item, each of the seven type codes repeats the same initializer: name, address, group name and parsed status. Only the entry's type depends on the code. Any future change to the shared fields, or a new type code, has to be repeated in every case and is easy to miss in one. The created entries and the error behaviour must stay exactly as they are.

For an item that matches no existing entry, InfoProcess switches on the type code in paket_items[3]. Every case builds its entry with the same object initializer: Name from paket_items[2], Address from the packet, PaketGroupName from paket_items[0], and Status from Convert.ToInt32(paket_items[1]). The only thing that really varies is the concrete class, from DataBool to DataFloat3D. Codes 0 and 4 share one case, and any other code leaves TemporaryDatabase null. The same four assignments therefore appear six times. A new field, or a fix to how the status is read, would need six identical edits.

I want the switch to decide only which class to instantiate. The shared fields should then be set once, inside the existing TemporaryDatabase != null block, just before the dispatcher add. I am not moving the status parse above the switch, even though that would look tidier. Today the status is converted only when the code is known. For an item like "P=x;Foo;9", the unknown code 9 means the bad status "x" is never parsed, and nothing throws. Putting the shared assignments inside the null check keeps that. I am also not pulling the creation into a separate factory method. The switch is used only here, and a helper would scatter the code table's comment away from the only place that reads it.

The assignments keep the initializer's order: Name, Address, PaketGroupName, then Status. If the status text is not a number, Convert.ToInt32 still throws FormatException and the entry is never added. The new object is now held in TemporaryDatabase before the exception, but it is dropped along with the call, so callers see no difference. paket_items[3] has already been read by the time the shared fields are set, so the item has at least four fields and reading indexes 0 to 2 cannot fail where it did not before. The properties have to be settable through a DataBase reference. Address and PaketGroupName are read through DataBase in this method, and Status is assigned through it in the refresh branch. Name is probably declared on DataBase as well, but I still have to check that no subclass hides it with its own property. If one does, setting it through the base reference would write a different property. The comment above the switch needs one more sentence saying that the shared fields are filled in afterwards.

For example, "T=0;Temp;3" at address 1 currently gives a DataFloat with Name "Temp", Address 1, group "T" and Status 0. After the refactor the switch picks DataFloat and the block below sets the same four values, so the added entry is identical. "X=0;Foo;9" gives null both before and after, and nothing is added.

A test should feed a description packet with one item for each code from 0 to 6. It should assert the concrete type and all four shared fields of each added entry. It should also check that an unknown code with a non-numeric status adds nothing and does not throw.

@@ -199,31 +199,36 @@
                     DataBase TemporaryDatabase = null;
                     // Codes 1 to 6 select Bool, Int, Float, String, Int3D and Float3D, with 0 also
                     // giving String; any other code leaves the entry null, and the item is
-                    // skipped.
+                    // skipped. The code only chooses the type; the fields every entry shares are
+                    // filled in once the entry exists.
                     switch (Convert.ToInt32(paket_items[3]))
                     {
                         case 1:
-                            TemporaryDatabase = new DataBool() { Name = paket_items[2], Address = Address, PaketGroupName = paket_items[0], Status = Convert.ToInt32(paket_items[1]) };
+                            TemporaryDatabase = new DataBool();
                             break;
                         case 2:
-                            TemporaryDatabase = new DataInt() { Name = paket_items[2], Address = Address, PaketGroupName = paket_items[0], Status = Convert.ToInt32(paket_items[1]) };
+                            TemporaryDatabase = new DataInt();
                             break;
                         case 3:
-                            TemporaryDatabase = new DataFloat() { Name = paket_items[2], Address = Address, PaketGroupName = paket_items[0], Status = Convert.ToInt32(paket_items[1]) };
+                            TemporaryDatabase = new DataFloat();
                             break;
                         case 0:
                         case 4:
-                            TemporaryDatabase = new DataString() { Name = paket_items[2], Address = Address, PaketGroupName = paket_items[0], Status = Convert.ToInt32(paket_items[1]) };
+                            TemporaryDatabase = new DataString();
                             break;
                         case 5:
-                            TemporaryDatabase = new DataInt3D() { Name = paket_items[2], Address = Address, PaketGroupName = paket_items[0], Status = Convert.ToInt32(paket_items[1]) };
+                            TemporaryDatabase = new DataInt3D();
                             break;
                         case 6:
-                            TemporaryDatabase = new DataFloat3D() { Name = paket_items[2], Address = Address, PaketGroupName = paket_items[0], Status = Convert.ToInt32(paket_items[1]) };
+                            TemporaryDatabase = new DataFloat3D();
                             break;
                     }
                     if (TemporaryDatabase != null)
                     {
+                        TemporaryDatabase.Name = paket_items[2];
+                        TemporaryDatabase.Address = Address;
+                        TemporaryDatabase.PaketGroupName = paket_items[0];
+                        TemporaryDatabase.Status = Convert.ToInt32(paket_items[1]);
                         // The collection is bound to a ListView, so it is changed on the UI
                         // thread; Invoke runs the add there and waits for it to finish before the
                         // next item is read.
